The form's menu item fields are hard to scan. Every `ToolStripMenuItem` declaration in the control list spells out the whole `System.Windows.Forms` namespace, so the same long prefix repeats dozens of times and pushes the one part that differs, the field name, far to the right. Names that differ by a few letters, such as `tsmDesignElement` and `tsmDesignElementCom`, are easy to confuse as a result. Please make all of these menu item declarations short and uniform. Field names, types, accessibility and order must stay exactly as they are, and the form must behave as before.

The control list declares 43 private menu item fields, and each of them writes its type as `System.Windows.Forms.ToolStripMenuItem`. The namespace part is identical every time and tells the reader nothing that the type name does not already say. What a maintainer looks for in this list is the field name, and that comes last, after a long run of text that never varies.

The cause is simply the style in which the declarations are written. Fully qualified names are what a forms designer typically produces, because they compile regardless of which namespaces a file imports. In a list that people read and maintain by hand, that safety buys little once the namespace is imported, and the repetition becomes the dominant thing on the screen.

The cost is real because many of the names are close to each other. `tsmAnaData` and `tsmAnaDa` are different items, and so are `tsmInfoMap` and `tsmInfoPathMapping`, `tsmFilterConfig` and `tsmFilterCon`, or `tsmDesignElement` and `tsmDesignElementCom`. Someone who wires a handler to the wrong one gets no help from the compiler, since both have the same type. Making the names stand out is the most useful thing I can do for these declarations without touching their meaning.

My approach is to write the type as plain `ToolStripMenuItem` in all 43 places and leave everything else on those lines alone. Take `tsmRef` as an example. Today its declaration reads `private System.Windows.Forms.ToolStripMenuItem tsmRef;`, which is 54 characters without the indentation, and 21 of those are the namespace and its trailing dot. Under the new form it reads `private ToolStripMenuItem tsmRef;`, which is 33 characters, and the field still has the type whose full name is `System.Windows.Forms.ToolStripMenuItem`.

The same holds at the other end of the range, for `toolStripMenuItemNewWizzard`. The declaration loses the same 21 characters, and the identifier survives letter for letter, including its odd spelling. I am deliberately not correcting that name or any other, because code elsewhere in the program, or resources keyed by control name, may depend on it. Renaming would be a separate decision with its own risks.

I considered collapsing the fields into a few comma-separated declarations, which would remove even more repetition. I decided against it: one field per line keeps searches and later history readable, and a grouped declaration turns every small addition into a change to a shared statement. An array or a dictionary of items would be worse still, because it would replace named members with indexes or keys and force every place that uses them to change.

A using alias is another possibility, but it would introduce a second name for a type that already has a clear one. The short name is what a reader of Windows Forms code expects, so importing the namespace and using it directly is the plainest answer. That relies on the file importing `System.Windows.Forms`, which it probably does already, since it is a form; I need to confirm that first, because without the import none of these declarations would compile.

The one technical risk is name resolution. A fully qualified name can hardly be captured by anything else, while a short one is looked up first in the enclosing namespaces and then through the imports. If some other imported namespace also declared a `ToolStripMenuItem`, the compiler would report an ambiguous reference. If an enclosing namespace declared one, the short name would bind to that type instead, and mismatches would probably surface wherever the fields are assigned. Either case is unlikely for such a specific name, but it is the thing to check before relying on the shorter form.

That same risk is why I limit the work to this one type. The neighbouring declarations for `ContextMenuStrip`, `MenuStrip`, `ToolStripSeparator`, `OpenFileDialog` and `ImageList` are also fully qualified, but each is a different name that would need its own check, and each occurs far less often. The menu items carry most of the repetition, and treating all of them alike gives a rule that is easy to state: a menu item field uses the short type name. Stopping partway through the menu items would be worse than doing nothing, because a mixed list invites the question of whether the two spellings mean different things.

Nothing changes at run time. A field declaration with a shorter type name compiles to the same private field with the same type, so initial values stay null until something assigns them, and the order of the fields is untouched. None of the fields is accessible outside the class, so no caller can notice the difference in source. Code that finds the fields through reflection would still see the same names and the same field type.

If the form is later opened in a designer and a new menu item is dropped onto it, the tool may well write that one declaration with the full namespace again. That is harmless, since both spellings denote the same type and can coexist, and whoever makes such a change can shorten it at the same time. The comments that sit between the declarations speak of strips, image lists and dialogs rather than of how types are spelled, so they remain accurate and need no rewording.

For verification, a clean build of the project is the main check, since any resolution problem shows up as a compile error. I do not think a permanent unit test is worth having for a change in spelling. If someone wants extra assurance, a one-off reflection check can confirm that `tsmAnaData`, `tsmRef` and `tsmFBAUSerMapping` are still private instance fields and that their field type equals `typeof(System.Windows.Forms.ToolStripMenuItem)`. A quick search of the control list should then find no menu item still written with the full namespace, which is the condition that makes the list uniform.

@@ -132,19 +132,19 @@
         private System.Windows.Forms.ColumnHeader columnHeaderTemp;
         private System.Windows.Forms.ColumnHeader columnHeaderCategory;
         private System.Windows.Forms.ColumnHeader columnHeaderFileName;
-        private System.Windows.Forms.ToolStripMenuItem tsmAnaData;
-        private System.Windows.Forms.ToolStripMenuItem tsmSearchDoc;
-        private System.Windows.Forms.ToolStripMenuItem tsmNewSearch;
+        private ToolStripMenuItem tsmAnaData;
+        private ToolStripMenuItem tsmSearchDoc;
+        private ToolStripMenuItem tsmNewSearch;
         /// <summary>
         /// A control shows the strip assigned to its ContextMenuStrip property on right click; two
         /// strips are declared for the tree and one for the list view.
         /// </summary>
         private System.Windows.Forms.ContextMenuStrip contextMenuStripTreeViewRootNode;
-        private System.Windows.Forms.ToolStripMenuItem tsmNewData;
-        private System.Windows.Forms.ToolStripMenuItem tsmRefresh;
+        private ToolStripMenuItem tsmNewData;
+        private ToolStripMenuItem tsmRefresh;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripTreeViewSubNode;
-        private System.Windows.Forms.ToolStripMenuItem tsmDisconnect;
-        private System.Windows.Forms.ToolStripMenuItem tsmRef;
+        private ToolStripMenuItem tsmDisconnect;
+        private ToolStripMenuItem tsmRef;
         private AveControl.MListView listViewDBs;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TreeView treeConnection;
@@ -157,27 +157,27 @@
         private System.Windows.Forms.ToolStripButton tsbOpenMap;
         private System.Windows.Forms.ToolStripButton tsbAnaData;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripListView;
-        private System.Windows.Forms.ToolStripMenuItem tsmContentTypeMapping;
-        private System.Windows.Forms.ToolStripMenuItem tsmUserMap;
-        private System.Windows.Forms.ToolStripMenuItem tsmInfoMap;
+        private ToolStripMenuItem tsmContentTypeMapping;
+        private ToolStripMenuItem tsmUserMap;
+        private ToolStripMenuItem tsmInfoMap;
         /// <summary>
         /// An item or node displays an image only when its index or key names an entry in the image
         /// list assigned to its control.
         /// </summary>
         private System.Windows.Forms.ImageList imageListForView;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
-        private System.Windows.Forms.ToolStripMenuItem tsmFilterConfig;
+        private ToolStripMenuItem tsmFilterConfig;
         /// <summary>
         /// ShowDialog returns DialogResult.OK only when the user confirms a file, after which
         /// FileName holds the chosen path.
         /// </summary>
         private System.Windows.Forms.OpenFileDialog openXsnDialog;
-        private System.Windows.Forms.ToolStripMenuItem tsmAnaDa;
-        private System.Windows.Forms.ToolStripMenuItem tsmSechDoc;
-        private System.Windows.Forms.ToolStripMenuItem tsmNewFormula;
+        private ToolStripMenuItem tsmAnaDa;
+        private ToolStripMenuItem tsmSechDoc;
+        private ToolStripMenuItem tsmNewFormula;
         private System.Windows.Forms.ImageList imageListForSmall;
         private System.Windows.Forms.ImageList imageListForLarge;
-        private System.Windows.Forms.ToolStripMenuItem tsmNewMapping;
+        private ToolStripMenuItem tsmNewMapping;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
@@ -191,52 +191,52 @@
         /// </summary>
         private System.Windows.Forms.MenuStrip menuStrip2;
 
-        private System.Windows.Forms.ToolStripMenuItem tsmHelp;
+        private ToolStripMenuItem tsmHelp;
         private System.Windows.Forms.MenuStrip menuStrip3;
-        private System.Windows.Forms.ToolStripMenuItem tsmReport;
+        private ToolStripMenuItem tsmReport;
         private System.Windows.Forms.MenuStrip menuStrip4;
-        private System.Windows.Forms.ToolStripMenuItem tsmAnalyzer;
+        private ToolStripMenuItem tsmAnalyzer;
         private System.Windows.Forms.MenuStrip menuStrip5;
         private System.Windows.Forms.MenuStrip menuStrip6;
-        private System.Windows.Forms.ToolStripMenuItem tsmAbout;
-        private System.Windows.Forms.ToolStripMenuItem tsmDataSumReport;
+        private ToolStripMenuItem tsmAbout;
+        private ToolStripMenuItem tsmDataSumReport;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
-        private System.Windows.Forms.ToolStripMenuItem tsmAclReport;
-        private System.Windows.Forms.ToolStripMenuItem tsmDataElement;
-        private System.Windows.Forms.ToolStripMenuItem tsmDesignElement;
+        private ToolStripMenuItem tsmAclReport;
+        private ToolStripMenuItem tsmDataElement;
+        private ToolStripMenuItem tsmDesignElement;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator7;
-        private System.Windows.Forms.ToolStripMenuItem tsmReplicas;
-        private System.Windows.Forms.ToolStripMenuItem tsmDesignElementCom;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmFilterCon;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmMapping;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmNotesTypeMapping;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmUserMapping;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmInfoPathMapping;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmFile;
-
-        private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemNewWizzard;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmExit;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmNewM;
-        private System.Windows.Forms.ToolStripMenuItem tsmEdit;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmEditExistMap;
-
-        private System.Windows.Forms.ToolStripMenuItem tsmConLdap;
-        private System.Windows.Forms.ToolStripMenuItem tsmCreatemap;
+        private ToolStripMenuItem tsmReplicas;
+        private ToolStripMenuItem tsmDesignElementCom;
+
+        private ToolStripMenuItem tsmFilterCon;
+
+        private ToolStripMenuItem tsmMapping;
+
+        private ToolStripMenuItem tsmNotesTypeMapping;
+
+        private ToolStripMenuItem tsmUserMapping;
+
+        private ToolStripMenuItem tsmInfoPathMapping;
+
+        private ToolStripMenuItem tsmFile;
+
+        private ToolStripMenuItem toolStripMenuItemNewWizzard;
+
+        private ToolStripMenuItem tsmExit;
+
+        private ToolStripMenuItem tsmNewM;
+        private ToolStripMenuItem tsmEdit;
+
+        private ToolStripMenuItem tsmEditExistMap;
+
+        private ToolStripMenuItem tsmConLdap;
+        private ToolStripMenuItem tsmCreatemap;
         private System.Windows.Forms.OpenFileDialog openXMLDialog;
-        private System.Windows.Forms.ToolStripMenuItem tsmUpdate;
-        private System.Windows.Forms.ToolStripMenuItem tsmEndNotesSessions;
-        private System.Windows.Forms.ToolStripMenuItem tsmConfigFBA;
-        private System.Windows.Forms.ToolStripMenuItem tsmFBAMapping;
-        private System.Windows.Forms.ToolStripMenuItem tsmFBAUSerMapping;
+        private ToolStripMenuItem tsmUpdate;
+        private ToolStripMenuItem tsmEndNotesSessions;
+        private ToolStripMenuItem tsmConfigFBA;
+        private ToolStripMenuItem tsmFBAMapping;
+        private ToolStripMenuItem tsmFBAUSerMapping;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
 
         #endregion Control
